A number-format source can report the current format and build a command, but nothing joins the two. Code that holds a wanted format must work out for itself which options to set. If it simply sets both, a selection with mixed formats and a blank format box turns into "General" everywhere, and an untouched link flag is written back as if the user had chosen it. Let a source build a command straight from a wanted format code and link setting, carrying only what really changes, and say so when nothing does. Existing callers must see no difference.

A source does two separate jobs today. `GetCurrent` reports a format code, a link flag and a defined flag, and `CreateCommand` hands back a command with its `Options` so that the caller sets values before running it. Nothing connects them. Whoever holds the user's wanted format has to compare it with the current one, decide which setters to call, and decide whether a command is worth running at all.

That would be harmless if setting everything were harmless, but `Options` is built on the idea that it is not. Each setter raises a bit, and the summary on the bits says they exist so that a command can tell a value left unset from one set to its default. A caller that sets both options regardless throws that distinction away, and the present code offers no help in keeping it.

The blank format code is the sharpest case. `SetFormatCode` turns null or an empty string into "General" and raises the format code bit either way. A selection whose cells carry different formats has no single code to show, so a dialog probably leaves its box blank and reports the format as not defined. If the user confirms without typing, the blank goes into `SetFormatCode`, and the command is told to make everything "General".

With values: the current state is not defined, and the wanted code is an empty string with no link. Under the present lines, after `CreateCommand` and `SetFormatCode("")`, the stored code is "General" and the format code bit is set, so the command has a format to apply. Under the new lines, `CreateChangeCommand("", false, ...)` returns false and both outputs are null, because a blank against an undefined format means the user left it alone.

I do not want to change `SetFormatCode` itself to ignore blanks. Its conversion to "General" is stated behaviour, and a caller that clears a well-defined format by passing an empty string is right to rely on it. The setter also cannot know whether the current format is defined; only the source knows that. So the decision belongs where the current state and the wanted state meet, and the setter keeps its results. I only move its conversion into `NormalizeFormatCode`, so the comparison uses the same rule as the storage.

The comparison needs the three reported values together plus one more fact, whether the target can be linked at all. Four loose arguments passed between two classes would be awkward, so I put them in a small read-only `FormatState`, which the source builds in `GetState` from `GetCurrent`. The three-output form of `GetCurrent` stays abstract with the same signature. The application's tests call it directly on cell and condition sources, and there is no reason to disturb that.

The chart source already has a user for the new state. `HasFormat` declares three locals, calls `GetCurrent`, and ignores two of the results. It can ask `GetState` for the code instead. The answer is still whether the code is null, so availability does not shift, and the comment about the ignored flags remains true.

For the link, the summary on `GetCurrent` says only the chart source can report one. I could test `IsChart` for this, but that method says what kind of target it is, while the comparison needs to know what the target can hold. A separate `SupportsLink`, false by default and true for the chart source, states the fact directly. Making it virtual and not abstract also means that any other subclass keeps compiling. For a source without links, a wanted link is ignored and the code is compared as usual.

Link and code interact. A linked target takes its code from its source data, so when the wanted state is linked I do not record a code. Otherwise a dialog that still holds an old code in its text box would send both, and the outcome would depend on how the label command orders them. When the wanted state is not linked, the two values are judged independently.

Take a value axis that reports "0.00", linked and defined, and a wanted state of "0.00" without the link. A caller that sets both options under the present lines raises both bits. Under the new lines the result is true, the link bit is set with the value false, and the format code bit stays clear, since the code is the same. If the wanted code is "0%" instead, both bits are set. If the wanted state stays linked, nothing differs and no command is made, whatever code comes with it.

The blank still has a meaning when the format is defined. Someone who clears "0.00" from a single cell and confirms most likely wants the plain format back, so the blank is normalised to "General" and found different from "0.00". If the cell already holds "General", the two are equal and nothing is created. In the other direction, a non-blank code against an undefined format always counts as a change, even if it equals whatever code happened to be reported, because some of the cells may hold another one.

I make the comparison before calling `CreateCommand`, not after. Building a command and dropping it would probably be cheap, but I would rather not depend on the constructors having no effects. An unavailable target also returns false, since there is no current format to compare with. I leave permission out of it: `CanEdit` stays a separate question, as it is for `CreateCommand`, so a false result means there is nothing to change and never that the user may not change it.

`CreateCommand` itself keeps its contract, and `ChartCommandTests` uses it with the value axis as it stands. The new method calls it and then fills the returned options through `SetChanges`, which goes through the two existing setters, so the bits are raised in one place only. This relies on the returned `Options` being the object the command reads. The summary on `CreateCommand` promises that, and the label command holds its own `Options` instance for it.

Tests should pin the outcomes, not the helper class. Two cells with different formats and a blank wanted code should give false and null outputs, while a typed code on the same selection should give a command with only the format code bit. A single "0.00" cell with a blank code should store "General", and the same cell with "0.00" should give nothing. For a chart axis, a test should cover unlinking with an unchanged code, and asking for a link together with a different code, where only the link may be recorded. A cell source asked for a link should never raise the link bit.

@@ -4,7 +4,8 @@
  * workbook context, reports whether its target exists and may be edited. It also reads the current
  * format code and flags, and builds a command together with the Options object that command
  * exposes. Options stores a format code and a linked-to-source flag, plus bits that record which
- * of the two were set.
+ * of the two were set. A source can also build a command from a wanted format. Then only what
+ * differs from the current format is set, and FormatState makes that comparison.
  */
 using CommandValidator = CommandState;
 using RangeCommands = RangeCommand;
@@ -15,7 +16,8 @@
         internal abstract bool CanEdit();
         /// <summary>
         /// Hands back the command and its Options together, so the caller edits the Options the
-        /// command exposes before running it.
+        /// command exposes before running it. CreateChangeCommand sets them from a wanted format
+        /// instead.
         /// </summary>
         internal abstract void CreateCommand(out SpreadsheetGear.Commands.Command command, out NumberFormatting.Options options);
         /// <summary>
@@ -23,6 +25,36 @@
         /// the chart source can report a link.
         /// </summary>
         internal abstract void GetCurrent(out string formatCode, out bool linkedToSource, out bool formatDefined);
+        /// <summary>
+        /// Builds a command that carries only the differences between the current format and the
+        /// wanted one. Returns false, with both outputs null, when the target does not exist or
+        /// nothing would change. Permission is not checked here; that is left to CanEdit.
+        /// </summary>
+        internal bool CreateChangeCommand(string formatCode, bool linkedToSource, out SpreadsheetGear.Commands.Command command, out NumberFormatting.Options options) {
+            command = null;
+            options = null;
+            if (!this.IsAvailable()) {
+                return false;
+            }
+            NumberFormatting.FormatState current = this.GetState();
+            // Compare first, so that no command is built only to be dropped.
+            if (!current.CodeDiffers(formatCode, linkedToSource) && !current.LinkDiffers(linkedToSource)) {
+                return false;
+            }
+            this.CreateCommand(out command, out options);
+            options.SetChanges(current, formatCode, linkedToSource);
+            return true;
+        }
+        /// <summary>
+        /// Gathers what GetCurrent reports into one object that a wanted format can be compared
+        /// with.
+        /// </summary>
+        internal NumberFormatting.FormatState GetState() {
+            string formatCode;
+            bool linkedToSource, formatDefined;
+            this.GetCurrent(out formatCode, out linkedToSource, out formatDefined);
+            return new NumberFormatting.FormatState(formatCode, linkedToSource, formatDefined, this.SupportsLink());
+        }
         internal Source(WorkbookCloser context) {
             this.context = context;
         }
@@ -31,6 +63,13 @@
         }
         internal SpreadsheetGear.Commands.CommandManager GetCommandManager() {
             return GetContext().GetCommandManager();
+        }
+        /// <summary>
+        /// Tells whether the target can take its format code from its source data. When it cannot,
+        /// a wanted link is ignored.
+        /// </summary>
+        internal virtual bool SupportsLink() {
+            return false;
         }
         internal virtual bool IsChart() {
             return false;
@@ -55,6 +94,9 @@
                 // Like the chart line source, editing needs both chart-format permission and an
                 // available element.
                 return base.GetValidator().CanFormatChart() && this.IsAvailable();
+            }
+            internal override bool SupportsLink() {
+                return true;
             }
             internal override bool IsChart() {
                 return true;
@@ -81,12 +123,9 @@
                 return base.GetValidator().HasChart();
             }
             private bool HasFormat() {
-                string formatCode;
-                bool linkedToSource, formatDefined;
-                this.GetCurrent(out formatCode, out linkedToSource, out formatDefined);
                 // Only the format code decides availability. The link and defined flags are read
                 // and then ignored.
-                return formatCode != null;
+                return this.GetState().GetFormatCode() != null;
             }
         }
         internal class ConditionNumberFormatSource : NumberFormatting.Source {
@@ -144,6 +183,40 @@
             }
         }
     }
+    /// <summary>
+    /// The format a source reported at one moment. It decides which parts of a wanted format are
+    /// real changes.
+    /// </summary>
+    internal sealed class FormatState {
+        private readonly string formatCode;
+        private readonly bool linkedToSource;
+        private readonly bool formatDefined;
+        private readonly bool supportsLink;
+        internal FormatState(string formatCode, bool linkedToSource, bool formatDefined, bool supportsLink) {
+            this.formatCode = formatCode;
+            this.linkedToSource = linkedToSource;
+            this.formatDefined = formatDefined;
+            this.supportsLink = supportsLink;
+        }
+        internal string GetFormatCode() {
+            return formatCode;
+        }
+        internal bool CodeDiffers(string wantedCode, bool wantedLink) {
+            // A linked target takes its code from the source data, so no code is recorded for it.
+            if (supportsLink && wantedLink) {
+                return false;
+            }
+            // Without one defined format, a blank code means it was left alone, and any other code
+            // is a change.
+            if (!formatDefined) {
+                return !string.IsNullOrEmpty(wantedCode);
+            }
+            return NumberFormatting.Options.NormalizeFormatCode(wantedCode) != NumberFormatting.Options.NormalizeFormatCode(formatCode);
+        }
+        internal bool LinkDiffers(bool wantedLink) {
+            return supportsLink && wantedLink != linkedToSource;
+        }
+    }
     internal class Options {
         private string formatCode;
         private bool linkedToSource;
@@ -163,10 +236,7 @@
         }
         internal void SetFormatCode(string value) {
             // A null or empty code is stored as "General". The format code bit is set either way.
-            if (value == null || value.Length == 0) {
-                value = "General";
-            }
-            formatCode = value;
+            formatCode = NormalizeFormatCode(value);
             flags |= NumberFormatting.Options.NumberFormatFlags.FormatCode;
         }
         internal bool IsLinkedToSource() {
@@ -178,6 +248,18 @@
             flags |= NumberFormatting.Options.NumberFormatFlags.LinkedToSource;
         }
         /// <summary>
+        /// Sets only the options in which the wanted format differs from the current one. The bits
+        /// of the others stay as they are.
+        /// </summary>
+        internal void SetChanges(NumberFormatting.FormatState current, string wantedCode, bool wantedLink) {
+            if (current.CodeDiffers(wantedCode, wantedLink)) {
+                this.SetFormatCode(wantedCode);
+            }
+            if (current.LinkDiffers(wantedLink)) {
+                this.SetLinkedToSource(wantedLink);
+            }
+        }
+        /// <summary>
         /// These tests read only the bits, never the stored values.
         /// </summary>
         internal bool HasFormatCode() {
@@ -185,6 +267,12 @@
         }
         internal bool HasLinkedToSource() {
             return (flags & NumberFormatting.Options.NumberFormatFlags.LinkedToSource) != 0;
+        }
+        /// <summary>
+        /// Gives the code as it is stored: null and empty become "General".
+        /// </summary>
+        internal static string NormalizeFormatCode(string value) {
+            return string.IsNullOrEmpty(value) ? "General" : value;
         }
         /// <summary>
         /// Bit flags that are combined with OR, one per settable option.
